Several checks on the example's output pass on wrong output. A page count of 1/1, 1/2 or 2/2 is accepted when the page shows 1/10, 1/20 or 2/25. A short slide reported as a long one still satisfies the gesture test, because the long slide's name contains the short one's. The re-tapped banner album is only looked at after paging, so nothing shows that it opens on its first page. These checks should compare whole counts and whole slide names. Each short slide should also be shown to report only itself, so that such regressions fail.

The weak point is substring matching. Assert.Contains looks for "pageCount = 1/1" anywhere in the output, and nothing in the call says that the count ends there. Page counts are computed by the app, and their last part can have more than one digit, so a wrong total can begin with the digits of the right one. The start test, the album list test and the re-tapped banner album test all check a count this way.

For the start test, take an output with the text HomeCardListPanel/pageCount = 1/10. Under the present lines the expected string "HomeCardListPanel/pageCount = 1/1" is found inside it and the test passes, although the list claims ten pages instead of one. If the count is captured up to the next whitespace, the value is "1/10", and Assert.Equal against "1/1" fails with both values in its message. The correct output gives "1/1" and still passes.

The file already has the right tool in Page, which captures \S+ after the equals sign, but it is tied to HomeCardListPanel. I want the same capture for the album's panel, so the general form takes the panel path as an argument, and Page becomes a call to it with the home panel. Page keeps its one-parameter signature. Giving Page an optional second parameter looks shorter, but a method group with an optional parameter does not convert to a one-argument delegate, so passing Page directly to Select would stop compiling.

The album tests pass a full path that contains parentheses, as in Screens(Clone). In a regular expression these would be a group and not literal characters, so the path has to go through Regex.Escape. I also keep passing the whole path and not just the last panel name. Otherwise the count check would become looser about where the count is found, and this work must not relax anything.

The gesture test has the same fault in a different form. Its pattern starts with slideup, slidedown, slideleft and slideright, joined by [\s\S]*, and then expects slowslideleft, slowslideup and slowslidedown. But slowslideup ends in slideup, and the same holds for the other directions. Suppose all four swipes are misread as long slides, so the output names slowslideup, slowslidedown, slowslideleft, slowslideright and then the three held slides. The present pattern matches that output from start to end, so the test cannot tell a short slide from a long one.

A lookbehind such as (?<!slow) before each short name would close that hole, but it makes a long pattern longer, and a failure would still only say that the whole output does not match. I prefer to extract the slide names with an optional slow prefix, so that each match is the complete name, and compare the list with the seven expected names. For the misread output above, the list begins with slowslideup where slideup is expected, and the assertion shows that. The remaining pattern can then start at slowslidedown, which still ties the slides to what follows: the player page, the recenter and the return home.

The list keeps only the first mention of each name. A held slide may well be reported repeatedly while it scrubs, and the present pattern tolerates repeats, so I should not start failing on them. The order of first mentions still proves the sequence that the pattern was meant to prove. The price is that a repeated wrong name is hidden: if the swipe down also reported slideup, that name would already be in the list from the first swipe.

For that reason each short slide also needs a run of its own. With only "swipe down" sent, the list must be exactly slidedown, so an additional slideup or slowslidedown fails. Four rows cover the four directions. I leave the held slides out of this, because whether a hold also reports a short slide on release is something I would have to check in the input code first. The combined test already requires their full names.

The banner album test claims that a second tap opens the album afresh, but it only shows the page after btnNext and expects 2/2. If the second tap left the album on its last page, and btnNext probably does nothing there, the result would still be 2/2. Showing the page once before btnNext and expecting 1/2 pins the starting point, and the existing 2/2 check moves to the second show. The album list test already expects 1/2 when an album opens, so this value is consistent with it.

I leave the title checks as containment. A longer title would slip through them too, but the titles are probably fixed sample data, whereas counts and slide names are what the app works out while it runs. If a count is missing from the output altogether, the capture group is empty and Assert.Equal fails on the empty string, so a vanished panel is still caught.

@@ -13,7 +13,15 @@
 {
 	const string Home = "Screens(Clone)/Home/", Cards = Home + "HomeCardListPanel/", Lockers = Home + "CategoryListPanel/content/";
 
-	static string Page(string show) => Regex.Match(show, @"HomeCardListPanel/pageCount = (\S+)").Groups[1].Value;
+	// The whole page count of a panel, so that 1/10 does not pass for 1/1.
+	static string Count(string show, string panel) => Regex.Match(show, Regex.Escape(panel) + @"pageCount = (\S+)").Groups[1].Value;
+
+	static string Page(string show) => Count(show, "HomeCardListPanel/");
+
+	// The slides the output names, each once, in the order of their first mention. Whole names:
+	// "slowslideup" is not a "slideup".
+	static string[] Slides(string output) =>
+		Regex.Matches(output, "(slow)?slide(up|down|left|right)").Select(m => m.Value).Distinct().ToArray();
 
 	// ---- in-process: the app as the example starts it, driven frame by frame as the example does
 
@@ -55,9 +63,10 @@
 	{
 		string o = ExampleRun.Run("show\nback\n");
 		foreach (string line in new[] { "Locker0/itemName = 推荐", "Locker1/itemName = 3D", "Locker2/itemName = 全景",
-			"HomeCardListPanel/Card0/title = 海底世界", "HomeCardListPanel/pageCount = 1/1", "BannerPanel/Bullet0/title = 草原日出",
+			"HomeCardListPanel/Card0/title = 海底世界", "BannerPanel/Bullet0/title = 草原日出",
 			"liveHouseEntry/SingerName = 林晓" })
 			Assert.Contains(line, o);
+		Assert.Equal("1/1", Page(o));
 		Assert.EndsWith("(the app quit)", o.Trim());
 	}
 
@@ -117,9 +126,9 @@
 			$"gaze {sub}btnNext\ntap\nshow\ngaze none\nback\nshow\n"));
 		Assert.Contains("AlbumPanel/albumIntro = 一组旅行风景视频", s[0]);
 		Assert.Contains(sub + "Card0/title = 城市夜景", s[0]);
-		Assert.Contains(sub + "pageCount = 1/2", s[0]);
+		Assert.Equal("1/2", Count(s[0], sub));
 		Assert.Contains(sub + "Card0/title = 演唱会花絮", s[1]);
-		Assert.Contains(sub + "pageCount = 2/2", s[1]);
+		Assert.Equal("2/2", Count(s[1], sub));
 		Assert.DoesNotContain("Album/", s[2]);
 		Assert.Equal("3/3", Page(s[2]));
 	}
@@ -129,8 +138,10 @@
 	public void BannerAlbum_TappedAgain_OpensAfreshAndPages()
 	{
 		string sub = "Screens(Clone)/Album/SubCardListPanel/";
-		var s = ExampleRun.Shows(ExampleRun.Run($"gaze {Home}BannerPanel/Bullet2\ntap\ntap\ngaze {sub}btnNext\ntap\nshow\n"));
-		Assert.Contains(sub + "pageCount = 2/2", s[0]);
+		var s = ExampleRun.Shows(ExampleRun.Run($"gaze {Home}BannerPanel/Bullet2\ntap\ntap\nshow\n" +
+			$"gaze {sub}btnNext\ntap\nshow\n"));
+		Assert.Equal("1/2", Count(s[0], sub));
+		Assert.Equal("2/2", Count(s[1], sub));
 	}
 
 	// Each gesture reaches its handler: slides and long slides the home lists, a tap on a gazed
@@ -141,8 +152,23 @@
 		string o = ExampleRun.Run($"swipe up\nswipe down\nswipe left\nswipe right\nhold left 1\nhold up 1\nhold down 1\n" +
 			$"gaze {Cards}Card0\ntap\nwait 1\ngaze none\ntap\nshow\n" +
 			"gaze Screens(Clone)/Player/ControlMovie/VideoControlPlayPanelMovie/btnRecenter\ntap\ngaze none\nback\nwait 1\nback\n");
-		Assert.Matches(@"slideup[\s\S]*slidedown[\s\S]*slideleft[\s\S]*slideright[\s\S]*slowslideleft[\s\S]*slowslideup[\s\S]*slowslidedown" +
+		Assert.Equal(new[] { "slideup", "slidedown", "slideleft", "slideright",
+			"slowslideleft", "slowslideup", "slowslidedown" }, Slides(o));
+		Assert.Matches(@"slowslidedown" +
 			@"[\s\S]*PagePlayVideo Active[\s\S]*VideoControlPlayPanelMovie/btnPause = [\s\S]*GvrViewer: recenter[\s\S]*PageHomeDiscovery Active[\s\S]*\(the app quit\)", o);
+	}
+
+	// A short slide is reported under its own name only: not as a long slide, nor as another
+	// direction. Each runs alone, as Slides drops a name that an earlier gesture gave.
+	[Theory]
+	[InlineData("swipe up", "slideup")]
+	[InlineData("swipe down", "slidedown")]
+	[InlineData("swipe left", "slideleft")]
+	[InlineData("swipe right", "slideright")]
+	public void Input_ShortSlide_ReportsOnlyItself(string gesture, string slide)
+	{
+		string o = ExampleRun.Run(gesture + "\n");
+		Assert.Equal(new[] { slide }, Slides(o));
 	}
 
 	// The app fades in; a card fades to black before the player shows; the scene and the screen
